The cities list can end up wrong when more than one load is in flight. If the page asks for the cities again before the previous request has returned, for example when it reappears quickly or the country changes, every response that comes back is appended to the list. The user then sees each city twice, or a mix of cities from two countries. A superseded request that fails can also surface an error although a newer load is under way. Only the most recent load should decide what the list shows.

Today fetchData runs in three steps. It clears Cities, awaits _discoverApiService.GetCities(Country), and then adds every city in the response to Cities. The view calls it with await _viewModel.fetchData(), probably from its appearing handler. Nothing stops two calls from overlapping, because the clear happens before the await and the adds happen after it.

Consider two overlapping calls, A and B. A clears the list and starts waiting. B clears the list again and starts waiting. When A's response arrives, its cities are added. When B's response arrives, its cities are added as well. Suppose both requests are for the same country and each returns Paris and Lyon. The list ends up as Paris, Lyon, Paris, Lyon. Now suppose Country was switched from France to Spain between the two calls. The list ends up holding French and Spanish cities together, and the tap handler then pairs a French city with SelectedCountry set to Spain when it navigates to AirportsView. The clear-before-await design cannot prevent this, because the interleaving happens after both clears.

The fix I want is "latest call wins". Each call takes a number from a counter field that only fetchData increments, and it keeps that number in a local. After the await, the call compares its number with the field. If a newer call has started in the meantime, the response is thrown away and the method returns. Under the new lines, the same-country example gives Paris, Lyon, because A's response is dropped and only B's cities are added. The country-switch example gives only the Spanish cities. A single call is unaffected: its number still matches after the await, so the list is filled exactly as before.

I also capture Country into a local before the request and pass that local to GetCities. Today the value is read once at the call anyway, so what is requested does not change. The local just makes clear that the request and its generation belong together.

Failures need the same treatment. An exception from a superseded request still reaches whichever caller awaited that call, even though its result would be ignored. I wrap the request and the filling in a try and add an exception filter, catch (Exception) when the generation no longer matches, which simply returns. The filter is evaluated before any unwinding happens. Exceptions from the current request therefore do not match it and propagate exactly as they do now, so a failed current load still leaves the list empty and still throws to the view. I keep that empty-on-failure behaviour deliberately.

I considered two alternatives. The first is moving Cities.Clear() after the await. That would stop the duplication, because each response would clear the list right before adding its cities, but whichever response arrives last would still fill the list, so a superseded country could still be shown. It would also change the visible behaviour that the list empties while loading. The second is using a CancellationToken. That would need GetCities to accept a token, which would change an interface defined elsewhere. A generation counter stays inside this class and needs no new import. Interlocked is unnecessary here, because fetchData is started from the view on the UI thread and its continuations resume there, so a plain ++ on the field is sufficient.

The clear stays before the await, so the existing comment about the list emptying while a request is pending remains true. I extend it to describe the new rule. The file header says that fetchData replaces Cities with the result for Country, and that now needs the qualifier that only the most recent call's result is applied. The new field gets a short comment explaining what it counts. TappedCommandMethod, the query property and the public surface used by the view and the DI registration stay untouched. fetchData keeps its name and its Task return type.

On edge cases: a superseded call that returns normally now completes without touching the list, which its caller could not rely on before either. There is a small window in which an older call has already added its cities before a newer call starts. That case is still handled, because the newer call clears the list before awaiting. If the same call is repeated after the previous one has completed, nothing changes, since the counter only matters while requests overlap.

A test should use a fake IDiscoverApiService whose GetCities returns tasks that the test completes by hand. The test starts two fetchData calls, completes the second and then the first, and asserts that Cities holds only the second response. It then does the same with the first task faulting, and asserts that awaiting the first call does not throw while the list still holds the second response. A third case faults the only pending request and checks that the exception still propagates and that the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Backs the list of cities for a country that arrives as a Shell query parameter. fetchData
  * replaces Cities with the discover API's result for Country, so it relies on the query property
- * having been applied first. Tapping a row navigates to the airports view with the tapped city's
+ * having been applied first. When fetchData calls overlap, only the result of the most recent
+ * call is applied. Tapping a row navigates to the airports view with the tapped city's
  * name and the current country.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,10 @@
         private readonly IDiscoverApiService _discoverApiService;
         [ObservableProperty]
         private string _country;
+
+        // Incremented by every fetchData call; a response is applied only while its call is still
+        // the most recent one.
+        private int _fetchGeneration;
 
 
         private Command<object> tappedCommand;
@@ -47,14 +52,33 @@
         public async Task fetchData()
         {
             // The list is cleared before the await, so the previous cities disappear while the
-            // request is pending, and a failed request leaves the list empty.
+            // request is pending, and a failed request leaves the list empty. When calls overlap,
+            // only the most recent one fills the list: responses and errors of superseded calls
+            // are dropped so they cannot add their cities on top of the newer ones or show the
+            // cities of a country that is no longer selected.
+            int generation = ++_fetchGeneration;
+            string requestedCountry = Country;
             Cities.Clear();
-            var citiesResponse = await _discoverApiService.GetCities(Country);
 
-            foreach(var city in citiesResponse)
+            try
             {
-                Cities.Add(city);
+                var citiesResponse = await _discoverApiService.GetCities(requestedCountry);
 
+                if (generation != _fetchGeneration)
+                {
+                    return;
+                }
+
+                foreach(var city in citiesResponse)
+                {
+                    Cities.Add(city);
+
+                }
+            }
+            catch (Exception) when (generation != _fetchGeneration)
+            {
+                // A superseded request failed; its error no longer concerns the current list.
+                return;
             }
 
         }
